A Deducao pairs two classification variables but carries only one table id, and that id is taken from the first variable alone. If the second variable belongs to another table, the pair is still built and presented as if both came from the first table, so a deduction can be displayed that makes no sense in either table. A pair whose variables have different IdTabela values should be refused with an ArgumentException that names both variables and their tables, leaving the Deducao untouched. Pairs within one table must give exactly what they give today.

The overload that fills a Deducao takes two variables and copies five values. IdTabela, IdVariavel and NomeVariavel come from the first variable, while IdVariavelDeducao and NomeVariavelDeducao come from the second. The second variable has an IdTabela of its own, since both parameters are of the same type, but nothing reads it. The comment above the assignments even says that the second one contributes only its Id and Nome. The method therefore assumes that both variables share a table and never checks the assumption.

The harm is that the result hides the mistake. Take a first variable with Id 11, IdTabela 3 and Nome "Avariados", and a second with Id 27, IdTabela 5 and Nome "Ardidos". Today the Deducao ends up with IdTabela 3, IdVariavel 11 and IdVariavelDeducao 27, plus the two names. Table 5 appears nowhere, so whoever reads the object is told that variable 27 is part of table 3. Once the object is built, the contradiction cannot be detected from these five values, which makes this method the last place where both table ids are at hand.

I want the method to compare the two IdTabela values before it assigns anything. With the same example it then throws an ArgumentException whose text begins with: Tabelas diferentes para "Avariados" (IdTabela 3) e "Ardidos" (IdTabela 5). The exception points at variavelDeducao, because the first variable is the one that decides the table. If the second variable has IdTabela 3 instead, the comparison passes and the five assignments run just as they do now, giving 3, 11, 27, "Avariados" and "Ardidos".

There are softer alternatives. Returning early without filling the object would leave the caller with an empty Deducao that looks like a valid one, which trades one silent error for another. Storing the second table id as well would need a new member on the DTO, and a deduction across tables would still have no meaning. Taking IdTabela from the second variable only moves the same flaw to the other side. An exception is the only one of these that tells the caller the pair itself is wrong, and ArgumentException fits because the fault lies in what was passed in. It needs the System namespace, which I import alongside the Domain ones.

The check has to come first, ahead of the assignment to deducao.IdTabela. A caller that catches the exception and carries on with the same Deducao must not find half of a rejected pair in it. I put the comparison and the message in a small private method, so the mapping itself still reads as a plain list of copies. The message text stays free of accented letters, in line with the unaccented identifiers, so it does not depend on how the source is encoded.

One case needs checking with callers. Until now the second variable's IdTabela had no effect, so code that leaves it unfilled would have gone unnoticed and would now be refused. Variables loaded from storage probably carry their table id, but that should be confirmed. Two variables of a table that has no id yet would both hold the same default value and still pass. I deliberately do not reject a variable paired with itself: unsaved variables may well share a default Id, so comparing Ids could refuse a sound pair. The repository code I know of maps tables, variables, parameters and the list proxy through two-argument calls, so the new check does not touch those.

A test should pin down three things. Two variables with equal IdTabela produce all five values as before. Two with different IdTabela values throw an ArgumentException whose ParamName is variavelDeducao and whose message contains both names and both table ids. After that failure, a Deducao that was filled beforehand still holds its earlier values. The header comment and the comment above the assignments also have to state the new rule, since the present wording suggests that the second variable's table does not matter.

@@ -2,8 +2,10 @@
  * Maps grain classification tables. Three overloads store a table, its variables and each
  * variable's parameters, and each child's link (IdTabela, IdVariavel) is copied from the child
  * object itself. The other two build display objects: a list proxy, and a Deducao that pairs two
- * variables.
+ * variables of the same table. A pair taken from two different tables is refused, since a Deducao
+ * has a single IdTabela.
  */
+using System;
 using Domain.entity;
 using Domain.bo;
 using Domain.dto;
@@ -52,13 +54,35 @@
 
         public void Adapta (TabelaDeClassificacaoDeGraosDTO.Variavel variavel, TabelaDeClassificacaoDeGraosDTO.Variavel variavelDeducao, TabelaDeClassificacaoDeGraosDTO.Deducao deducao)
         {
-            // IdTabela comes only from the first variable; the second contributes just its Id and
-            // Nome.
+            // Checked before any assignment, so that a refused pair leaves deducao as it was.
+            ExigeMesmaTabela (variavel, variavelDeducao);
+
+            // Both variables have the same IdTabela here, so the first one's value holds for the
+            // pair; the second contributes just its Id and Nome.
             deducao.IdTabela = variavel.IdTabela;
             deducao.IdVariavel = variavel.Id;
             deducao.IdVariavelDeducao = variavelDeducao.Id;
             deducao.NomeVariavel = variavel.Nome;
             deducao.NomeVariavelDeducao = variavelDeducao.Nome;
         }
+
+        // A deduction only makes sense inside one table. Without this check, a variable of another
+        // table would be shown as if it belonged to the table of the first one.
+        private static void ExigeMesmaTabela (TabelaDeClassificacaoDeGraosDTO.Variavel variavel, TabelaDeClassificacaoDeGraosDTO.Variavel variavelDeducao)
+        {
+            if (variavel.IdTabela == variavelDeducao.IdTabela)
+            {
+                return;
+            }
+
+            var mensagem = string.Format (
+                "Tabelas diferentes para \"{0}\" (IdTabela {1}) e \"{2}\" (IdTabela {3}).",
+                variavel.Nome,
+                variavel.IdTabela,
+                variavelDeducao.Nome,
+                variavelDeducao.IdTabela);
+
+            throw new ArgumentException (mensagem, "variavelDeducao");
+        }
     }
 }
